The constructor and the socket-creation overloads that accept Java objects pass those objects to Java as bare handles. Nothing in managed code then holds the context, client certificate, address or socket until the Java call has finished. If the caller has no further use for such an argument, the garbage collector may reclaim it mid-call and Java can be given a dead reference, a rare crash that is hard to trace. Every object argument should stay valid until the call returns or throws. Null arguments, results and signatures should stay as they are.

The weak spot is how Java object arguments cross into JNI. Each affected member reads the Handle of a managed wrapper, stores that pointer in a stack-allocated JniArgumentValue array, and passes the array to _members.InstanceMethods. From the moment the pointer is copied, the wrapper itself is not mentioned again in the method. The array holds raw numbers, which mean nothing to the garbage collector, so as far as managed code is concerned the argument is finished with before the Java call has even started.

That matters because a handle is only good while the wrapper owning it is alive. A method parameter is not guaranteed to stay reachable until the method returns; optimised code may treat it as dead after its last use. If the caller does not use the object later either, a collection at that point may finalize the wrapper and release the Java reference behind it. The pointer in the array then refers to nothing valid, and the runtime on the Java side most likely aborts the process when it sees it.

The constructor has the widest gap. Its args array goes to StartCreateInstance and then again to FinishCreateInstance, with SetHandle in between. The context and clientCertificate handles therefore have to survive two library calls and the binding of the new peer, while neither parameter is touched after the two assignments at the top. Whichever of the two steps really runs the Java constructor, probably depending on the platform version, both handles must still be good by the end of the second.

The socket overloads have a shorter gap, but it is there. Between storing the handle and Java receiving it lies InvokeVirtualObjectMethod, which probably has to resolve the method from its signature string on first use. That kind of work can allocate, and allocation is what triggers collections. Another thread can also trigger one at any moment, so I cannot argue that the gap is too small to count.

Take CreateSocket(address, 443) where the address was built inline and the caller never looks at it again. Under the present lines args[0] gets the address's handle and args[1] gets 443, and from there on host is unreachable. Usually nothing happens and a socket comes back. If a collection and its finalizer run before Java takes the argument, args[0] is stale while args[1] is still 443, and the call is made with a dead reference. With the new lines the array contents are identical, but host remains reachable until the finally block, so the handle is valid throughout the call.

A second example shows what does not move. CreateSocket with a null address, port 443, a null local address and local port 0 fills the four slots with IntPtr.Zero, 443, IntPtr.Zero and 0 today, and does exactly the same afterwards. GC.KeepAlive accepts null and does nothing with it, so I need no extra conditions, and whatever Java makes of a null address stays Java's decision.

GC.KeepAlive is the right tool because it states precisely what is missing: this object is in use up to here. It comes from the standard library, and System is already imported. It has no effect of its own; its value is that the compiler must treat the argument as live until the call to it.

The code itself suggests an alternative, which is to do what it does for native_host: create a separate local reference for each object and delete it in finally. That would add a JNI round trip for each argument and use up local reference slots. It would also still leave a gap between reading Handle and creating the new reference, so the wrapper would have to be held anyway. The string needs its own reference because no Java object exists for it beforehand; the other arguments already have one.

I put the calls in finally blocks. Strictly, a plain statement after the invocation would also keep the object live, but it would have to sit between storing the result and returning it, where it looks like a leftover. The overloads that convert a host string already clean up in a finally, so the new calls fit there directly after DeleteLocalRef. Using the same shape in the constructor and the two address overloads means there is one place to look in every member, whether the call returns or throws.

The stackalloc moves inside the try in the members that gain one. C# allows this in a try block and forbids it only in catch and finally, and the overloads with a host string already do the same. The memory lasts until the method returns in either case, so the array's lifetime does not change. In the constructor the early return for an already attached Handle stays above the try, because on that path no argument has been handed over and nothing needs holding.

Two kinds of argument need no such care. Ports and the autoClose flag are copied by value, and native_host is an explicit local reference that stays valid until the finally deletes it. The instance is different again: the library receives this as an object and not as a handle, so responsibility for keeping it alive during the call probably lies there. I leave that alone, as I do the handling of returned sockets.

Some comments have to follow. The overload taking an address and a port explains that it has no try/finally because there is no local reference to release; the first half becomes false, so the comment has to say what the finally is for now. The overview at the top describes how arguments are packed, and it should also say that the objects behind the handles are held, since someone adding another override will copy that pattern. At the null checks for the local address and the socket, I want it noted that a non-null argument contributes only its handle.

For callers there is very little to notice. Signatures, JNI descriptors, argument order and return values stay the same, and an exception from Java still passes through the finally blocks unchanged. The one observable difference is that a wrapper cannot be finalized while a call using it is running, so a slow connection attempt may keep a small object for longer. That is the point of the change and costs practically nothing.

Testing a race like this has limits, and I would not claim otherwise. A useful stress test calls each object-taking overload in a loop in a release build, creates the arguments in a non-inlined helper so that no caller holds them, and has a second thread calling GC.Collect continuously. Such a test can expose a stale handle but cannot prove there is none, particularly if the runtime scans stacks conservatively. The deterministic tests should pin down the surroundings: null address, local address and socket still reach Java as null, ports arrive unchanged, and a Java exception still comes out as before.

@@ -3,7 +3,9 @@
  * socket-creation and cipher-suite methods through JNI. Each public override works the same way.
  * It packs its arguments into a stack-allocated JNI argument array, calls the Java virtual method
  * by its JNI signature through the shared _members table, and wraps the returned local reference
- * as a managed object. Each Java method also has a static handler getter and an n_ callback, named
+ * as a managed object. The argument array holds raw handles only, so every member that takes Java
+ * objects keeps their managed wrappers alive until the Java call is over.
+ * Each Java method also has a static handler getter and an n_ callback, named
  * in its Register attribute. These route Java calls back into the managed override when a managed
  * subclass overrides the method. The callback delegates are created on first request and cached in
  * the static cb_ fields.
@@ -88,17 +90,28 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            // A null managed argument is sent as a null JNI reference rather than throwing here.
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(clientCertificate == null ? IntPtr.Zero : clientCertificate.Handle);
-
-            // StartCreateInstance uses GetType(), so a subclass gets its own Java type. The local
-            // reference is handed to SetHandle before FinishCreateInstance, so this object is
-            // already bound to its Java peer when construction completes.
-            var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                // A null managed argument is sent as a null JNI reference rather than throwing here.
+                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                args[1] = new JniArgumentValue(clientCertificate == null ? IntPtr.Zero : clientCertificate.Handle);
+
+                // StartCreateInstance uses GetType(), so a subclass gets its own Java type. The local
+                // reference is handed to SetHandle before FinishCreateInstance, so this object is
+                // already bound to its Java peer when construction completes.
+                var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                // args carries only the raw handles and is handed to both the start and the finish
+                // step. Without these calls the garbage collector could finalize a wrapper, and
+                // release its Java reference, before the second step is done with it.
+                GC.KeepAlive(context);
+                GC.KeepAlive(clientCertificate);
+            }
         }
 
         /// <summary>
@@ -183,7 +196,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(native_host);
                 args[1] = new JniArgumentValue(port);
-                // A null local address is passed to Java as a null reference.
+                // A null local address is passed to Java as a null reference. Otherwise only its
+                // raw handle goes into the array, which does not keep localHost itself alive.
                 args[2] = new JniArgumentValue(localHost == null ? IntPtr.Zero : localHost.Handle);
                 args[3] = new JniArgumentValue(localPort);
 
@@ -193,6 +207,8 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_host);
+                // Holds the wrapper, and with it the handle in args, until the Java call is over.
+                GC.KeepAlive(localHost);
             }
         }
 
@@ -221,13 +237,22 @@
         public override unsafe Socket CreateSocket(InetAddress host, int port)
         {
             // No Java string is created in this overload, so there is no local reference to
-            // release and no try/finally.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(host == null ? IntPtr.Zero : host.Handle);
-            args[1] = new JniArgumentValue(port);
-
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("createSocket.(Ljava/net/InetAddress;I)Ljava/net/Socket;", this, args);
-            return Java.Lang.Object.GetObject<Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // release; the finally block only keeps the address wrapper alive.
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(host == null ? IntPtr.Zero : host.Handle);
+                args[1] = new JniArgumentValue(port);
+
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("createSocket.(Ljava/net/InetAddress;I)Ljava/net/Socket;", this, args);
+                return Java.Lang.Object.GetObject<Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // host is not used again once its handle is in args, so without this call it could
+                // be collected, and the handle released, before Java has received it.
+                GC.KeepAlive(host);
+            }
         }
 
         /// <summary>
@@ -256,15 +281,25 @@
         [Register("createSocket", "(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", "GetCreateSocket_Ljava_net_InetAddress_ILjava_net_InetAddress_IHandler")]
         public override unsafe Socket CreateSocket(InetAddress address, int port, InetAddress localAddress, int localPort)
         {
-            // Four slots in Java parameter order: address, port, local address, local port.
-            JniArgumentValue* args = stackalloc JniArgumentValue[4];
-            args[0] = new JniArgumentValue(address == null ? IntPtr.Zero : address.Handle);
-            args[1] = new JniArgumentValue(port);
-            args[2] = new JniArgumentValue(localAddress == null ? IntPtr.Zero : localAddress.Handle);
-            args[3] = new JniArgumentValue(localPort);
-
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("createSocket.(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", this, args);
-            return Java.Lang.Object.GetObject<Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // Four slots in Java parameter order: address, port, local address, local port.
+                JniArgumentValue* args = stackalloc JniArgumentValue[4];
+                args[0] = new JniArgumentValue(address == null ? IntPtr.Zero : address.Handle);
+                args[1] = new JniArgumentValue(port);
+                args[2] = new JniArgumentValue(localAddress == null ? IntPtr.Zero : localAddress.Handle);
+                args[3] = new JniArgumentValue(localPort);
+
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("createSocket.(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", this, args);
+                return Java.Lang.Object.GetObject<Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Both address wrappers must outlive the Java call, because args holds nothing but
+                // their handles. Either may be null, which KeepAlive accepts.
+                GC.KeepAlive(address);
+                GC.KeepAlive(localAddress);
+            }
         }
 
         /// <summary>
@@ -299,7 +334,8 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                // A null socket is passed to Java as a null reference.
+                // A null socket is passed to Java as a null reference. Otherwise only its raw
+                // handle goes into the array, which does not keep s itself alive.
                 args[0] = new JniArgumentValue(s == null ? IntPtr.Zero : s.Handle);
                 args[1] = new JniArgumentValue(native_host);
                 args[2] = new JniArgumentValue(port);
@@ -311,6 +347,8 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_host);
+                // Holds the wrapper, and with it the handle in args, until the Java call is over.
+                GC.KeepAlive(s);
             }
         }
 
